When the whole party is down there is no living player to list, and the battle-wide passes that hide or show characters and resize HP gauges break on the missing list before they reach the enemies or the dead. A single character lacking the needed component stops them halfway too, so the screen is left partly updated. The gauge pass for dead characters already copes with both cases. All of these passes should cover players, enemies and the dead by the same rules, skipping what is absent. Exclusions, visiting order and the states applied must stay as they are.

The lookups in this class have a particular contract: when nothing matches, GetAliveCharacters returns null, not an empty array, and its own comment tells callers to check for that. Everything that iterates over a group of characters therefore has to remember the check. Some of the code here does and some does not, and that unevenness is what I want to remove.

ChangeActiveStateFromAllExceptTarget is the clearest case. It toggles the current mark, then goes straight into a foreach over ObjectPlayer.GetCharacters() with no check. For enemies and for the dead it tests for null and for a positive length first. ChangeHpGaugeToAllCharacter has the same shape: the player loop is bare, the other two are guarded. The author clearly knows that a group can be absent, but the player group is treated as if it never is.

That assumption does not look safe. ObjectPlayer fills its character list from GetAliveCharacters with the player tag, so once nobody in the party is alive the list is probably null. Iterating over null throws a NullReferenceException, and because players come first, neither enemies nor dead characters are touched. A party wipe is an ordinary battle outcome, and the dead characters are exactly the ones that matter at that point.

The second weakness sits inside the loops. Both passes call a method directly on whatever ObjectCharacterTemp.GetTemp returns. ChangeGaugeActiveDeadCharacters stores the same kind of result, tests it for null and moves on to the next character. So one object without a CharacterCore is harmless in the dead gauge pass but ends the hide pass for everyone after it. In both situations the failure is partial: what was already visited keeps its new state and the rest keeps the old one.

Take ChangeActiveStateFromAll(false) with a null player list, two living enemies and one dead player. Under the present lines the mark is switched off, the player foreach throws, and no character receives ChangeHideStatus. Under the new lines the mark is switched off, the player group is passed over, each enemy gets ChangeHideStatus(false, false) and the dead player gets ChangeHideStatus(false, true). Those are the same arguments the present enemy and dead loops would give if they were reached.

For the HP gauges, suppose there are two players and the first has no GaugeController. Today ChangeHpGaugeToAllCharacter fails on the first player, so the second keeps its old gauge size, as do all enemies and dead characters. With the new code the first player is skipped and ChangeSizeOfHPGauge runs on every other character that has a gauge.

I could add an if around each player loop and a null test in each of the six loop bodies. That cures the symptoms but leaves the same sequence written out twice, and the two copies are how the rules came to differ in the first place. I prefer to write the sequence once: WalkAllCharacters goes through players, enemies and the dead, and WalkCharacterGroup handles a single group, including the null list and destroyed entries. Each pass then only states what it does to one character.

The walk hands its callback the GameObject and a flag saying whether the character comes from the dead group. The flag is needed because the hide pass sends false for the living and true for the dead as the second argument of ChangeHideStatus, and that difference has to survive. The dead gauge pass uses the single-group walk and keeps its literal true for ChangeEffectHideStatus, so it ends up with the same calls as now. The HP pass has no use for the flag and ignores it.

I also consider making the walk generic over the component type, so that it fetches the CharacterCore or GaugeController itself. That ties the helper to whatever type constraint GetTemp carries, which would have to be checked, and it saves only two lines per pass. Leaving the component lookup in the callback keeps it in exactly the form the file already uses. Returning empty arrays from the lookups instead of null would be a neater contract, but other code may well test for null, so I leave the return value alone.

Exclusion stays a matter for the hide pass alone. The condition on targets and caller is repeated three times today, and I move it as it stands into IsExceptTarget. Destroyed objects are still filtered out before it is asked, since the walk does that first. I deliberately do not start accepting a null targets list: ChangeActiveStateFromAll passes an empty list when nobody is to be excluded, and the skill code passes its own list of skill targets, so the meaning of that parameter has no reason to shift.

Timing deserves some care. At present the enemy list is fetched after the players have been processed, and the dead list after the enemies. If I gathered all three arrays up front, a pass whose work affects a later lookup could behave differently. WalkAllCharacters therefore fetches each list only when that group's turn comes. The enemy list is requested once per pass instead of up to three times, which should make no difference to the result provided the getter only returns its stored list; that is probably so, but it is worth a look.

I do not remove duplicates. If a character were present both in a living group and in the dead one, the present code would visit it twice, with the dead state applied last, and the walk does the same. An empty array needs no separate length test either, because iterating over it simply does nothing. All the public signatures are unchanged, so the existing calls that hide everyone except the skill targets compile and mean what they mean today.

There is a cost to skipping quietly: a character that is wrongly set up without a CharacterCore no longer announces itself through an exception in the hide pass. I accept that, since the dead gauge pass already takes this line, and a half-hidden battlefield is a poor way to report a setup mistake. The comments should say that skipping is intended, and the note beside the null return should point at the walk so that the next pass over characters does not start again with a bare loop.

A test should pin the party-wipe case first: no player list, some enemies and some dead, with the hide pass reaching both groups and passing the right second argument to each. Next comes a character without its component in the middle of a group, where the ones after it must still be updated in the hide pass and in the HP pass alike. Finally, a character in targets and the caller itself must remain untouched, whether living or dead, because that condition moves to a new place and should not change its answer on the way.

@@ -3,7 +3,9 @@
  * gauges and hide state, tagging deaths, choosing weapons, sphere-casting for walls, and tracking
  * action types per name. Tag lookups prefer objects already cached in ObjectCharacterTemp and
  * search the scene by tag only when none with that tag are cached. The action table is one static
- * dictionary shared by all callers until CleanupActionInfo clears it.
+ * dictionary shared by all callers until CleanupActionInfo clears it. Passes over the whole battle
+ * visit players, then enemies, then dead characters; a group with no list and a character without
+ * the needed component are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +68,8 @@
             }
         }
 		// An empty result comes back as null rather than an empty array, so callers check for
-		// null.
+		// null. Code that visits every character of a group goes through WalkCharacterGroup, which
+		// makes that check.
 		return result.Count == 0 ? null : result.ToArray();
     }
 
@@ -91,17 +94,14 @@
 
     public static void ChangeGaugeActiveDeadCharacters(bool is_active)
     {
-        GameObject[] targets = GetDeadCharacters();
-        if(targets == null) return;
-        foreach(GameObject target in targets) {
-            if(target == null) continue;
+        WalkCharacterGroup(GetDeadCharacters(), true, (target, is_dead) => {
             CharacterCore cc = ObjectCharacterTemp.GetTemp<CharacterCore>(target);
-            if(cc == null) continue;
+            if(cc == null) return;
             // Dead characters without a CharacterCore are skipped; the rest get effect and gauge
             // hide status from is_active.
             cc.ChangeEffectHideStatus(is_active, true);
             cc.ChangeGaugeHideStatus(is_active);
-        }
+        });
     }
 
 
@@ -141,6 +141,40 @@
         ObjectPlayer.ResetCharacters ();
         ObjectEnemy.ResetCharacters ();
         ObjectGimmick.ResetCharacters ();
+    }
+
+    //------------------------------------------------------------------------
+    //全キャラへの巡回処理
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// プレーヤー、エネミー、死亡キャラの順に全キャラへ処理を行う.
+    /// </summary>
+    /// <param name="action">キャラごとの処理(第2引数は死亡キャラの場合true).</param>
+    private static void WalkAllCharacters(System.Action<GameObject, bool> action)
+    {
+        // Each list is fetched only when its group's turn comes, so a later group is looked up
+        // after the earlier ones have been processed.
+        WalkCharacterGroup(ObjectPlayer.GetCharacters(), false, action);
+        WalkCharacterGroup(ObjectEnemy.GetCharacters(), false, action);
+        WalkCharacterGroup(GetDeadCharacters(), true, action);
+    }
+
+    /// <summary>
+    /// 指定したグループの各キャラへ処理を行う.
+    /// </summary>
+    /// <param name="targets">対象のキャラ一覧(該当なしの場合はnull).</param>
+    /// <param name="is_dead">死亡キャラのグループかどうか.</param>
+    /// <param name="action">キャラごとの処理(第2引数はis_dead).</param>
+    private static void WalkCharacterGroup(GameObject[] targets, bool is_dead, System.Action<GameObject, bool> action)
+    {
+        // The lookups report an empty group as null, for example the players once none is alive.
+        if (targets == null) return;
+        foreach (GameObject target in targets)
+        {
+            // Destroyed objects can still be in a list and are passed over.
+            if (target == null) continue;
+            action(target, is_dead);
+        }
     }
 
 	// 指定位置に壁があるかを判定
@@ -344,6 +378,16 @@
         ObjectEnemy.ChangeGaugeActive(is_active);
         ChangeGaugeActiveDeadCharacters(is_active);
     }
+    /// <summary>
+    /// 表示切替の対象外となるキャラかどうか.
+    /// </summary>
+    /// <param name="target">判定するキャラ.</param>
+    /// <param name="targets">対象外のキャラ一覧.</param>
+    /// <param name="caller">呼び出し元のキャラ(nullの場合は判定しない).</param>
+    private static bool IsExceptTarget(GameObject target, List<GameObject> targets, GameObject caller)
+    {
+        return targets.Contains(target) || (caller != null && caller.Equals(target));
+    }
     public static void ChangeActiveStateFromAll(bool is_active)
     {
         // An empty list and a null caller mean no character is excluded.
@@ -354,56 +398,27 @@
         // The current mark is toggled first; then players, enemies and dead characters are
         // updated, skipping any in targets and the caller.
         FieldInterface.getInstance().ChangeCurrentMarkActive(is_active);
-        foreach (GameObject target in ObjectPlayer.GetCharacters())
-        {
-            if (target == null || targets.Contains(target) || (caller != null && caller.Equals(target))) continue;
-            ObjectCharacterTemp.GetTemp<CharacterCore>(target).ChangeHideStatus(is_active, false);
-        }
-        if (ObjectEnemy.GetCharacters() != null && ObjectEnemy.GetCharacters().Length > 0)
-        {
-            foreach (GameObject target in ObjectEnemy.GetCharacters())
-            {
-                if (target == null || targets.Contains(target) || (caller != null && caller.Equals(target))) continue;
-                ObjectCharacterTemp.GetTemp<CharacterCore>(target).ChangeHideStatus(is_active, false);
-            }
-        }
-        GameObject[] deads = GetDeadCharacters();
-        if (deads != null && deads.Length > 0)
-        {
-            foreach (GameObject target in deads)
-            {
-                if (target == null || targets.Contains(target) || (caller != null && caller.Equals(target))) continue;
-                // Dead characters pass true as the second argument where living ones pass false.
-                ObjectCharacterTemp.GetTemp<CharacterCore>(target).ChangeHideStatus(is_active,true);
-            }
-        }
+        WalkAllCharacters((target, is_dead) =>
+        {
+            if (IsExceptTarget(target, targets, caller)) return;
+            CharacterCore core = ObjectCharacterTemp.GetTemp<CharacterCore>(target);
+            // A character without a CharacterCore is skipped so that the rest are still updated.
+            if (core == null) return;
+            // Dead characters pass true as the second argument where living ones pass false.
+            core.ChangeHideStatus(is_active, is_dead);
+        });
     }
 
     public static void ChangeHpGaugeToAllCharacter()
     {
-        foreach (GameObject target in ObjectPlayer.GetCharacters())
-        {
-            if (target == null) continue;
-            // Each HP gauge is resized through the cached GaugeController for that character.
-            ObjectCharacterTemp.GetTemp<GaugeController>(target).ChangeSizeOfHPGauge();
-        }
-        if (ObjectEnemy.GetCharacters() != null && ObjectEnemy.GetCharacters().Length > 0)
-        {
-            foreach (GameObject target in ObjectEnemy.GetCharacters())
-            {
-                if (target == null) continue;
-                ObjectCharacterTemp.GetTemp<GaugeController>(target).ChangeSizeOfHPGauge();
-            }
-        }
-        GameObject[] deads = GetDeadCharacters();
-        if (deads != null && deads.Length > 0)
-        {
-            foreach (GameObject target in deads)
-            {
-                if (target == null) continue;
-                ObjectCharacterTemp.GetTemp<GaugeController>(target).ChangeSizeOfHPGauge();
-            }
-        }
+        WalkAllCharacters((target, is_dead) =>
+        {
+            // Each HP gauge is resized through the cached GaugeController for that character; one
+            // without a gauge is skipped.
+            GaugeController gauge = ObjectCharacterTemp.GetTemp<GaugeController>(target);
+            if (gauge == null) return;
+            gauge.ChangeSizeOfHPGauge();
+        });
     }
 
 }
